The start tests cover sign-up, a wrong password, and relaunching into a resumed session. They say nothing about signing out and then relaunching. A relaunch after sign-out must not quietly resume the old session, and nothing checks that today.

Nothing checks that an unknown email is refused either. The windowed-mode setting is only tested being switched on, never back off.

Cover these cases, keeping every existing check. Typing into the sign-in form should be as easy to reuse as sign-up already is, so these cases stay short and agree with each other.

The class has one helper, SignUp. It builds a fresh Start on "TeltaBex", waits for the splash screen to go, fills the sign-up form and taps sign-up. The sign-in form has no such helper. SignInAndResumeTheSessionOrShowTheIncorrectSignInWarning types the sign-in email, the password and the tap by hand with three Do calls. Any further sign-in case would have to copy those three lines. That is the awkwardness I want to remove before adding more sign-in cases.

The coverage gaps are real in the present lines. The only relaunch check builds a second Start from start.Data after a successful sign-in. It expects mainMenu to be "True" and authGroup "False". Sign-out is only ever checked within the same Start, where authGroup reads "True" straight after onTapSignOut. If onTapSignOut hid the menu but left the saved session behind, every current assertion would still pass. A relaunch on the same data folder would then go straight to the main menu for a user who signed out. That is exactly what a relaunch test should catch.

For sign-in failures, only one path is tested: a registered email with "wrong-password". A sign-in with an email that was never registered could be handled by a different branch of the auth code. That could mean another message, or a silent failure that leaves the user stuck. Nothing pins it down now.

The windowed-mode part of the settings test sets settingsWindowModeToggle to true, taps onTapWindowedModeSetting, and asserts that PlayerPrefs holds 1 under "_checkWindowedMode". A handler that always wrote 1, whatever the toggle said, would pass.

I start with a SignIn helper placed next to SignUp. It takes the Start, an email and a password, and returns as soon as the tap is sent, so each caller waits for the main menu or the warning itself, as with SignUp. SignUp asserts that the splash screen is gone before typing, so SignIn does the same. That matters for a relaunched Start, where the splash may still be up when the test wants to sign in. On a Start that is already past the splash, the WaitFor returns at once, so the existing test loses nothing by using it.

In the existing sign-in test, only the first, wrong-password attempt goes through the helper. The second attempt keeps its separate steps on purpose. The test sets the corrected password, checks that incorrectSignInWarning reads "False" before any tap, and only then taps sign-in. Folding that into the helper would drop the check, so it stays as it is.

For sign-out, a new fact signs up "signout@example.com", waits for the main menu, signs out and confirms authGroup is "True". It then builds a second Start on start.Data, just as the resume test does. The second Start must show authGroup as "True", and after a one-second wait mainMenu must still be "False".

The wait matters. In the fresh boot test, authGroup becomes "True" on a plain boot, so it may briefly read "True" before any resumed session switches to the menu. A WaitFor on authGroup alone could pass too early. Checking after a second that the menu never appeared, and that authGroup is still "True", closes that gap. The fact then signs in again through the helper on the relaunched Start and expects the main menu. This shows the relaunch lands on a working sign-in form and that sign-out did not damage the account.

For refused sign-ins, I use a theory. Each case signs up one account, signs out, signs in with a given email and password, and expects incorrectSignInWarning to read "True", mainMenu "False" and authGroup "True". One case reuses the account's own email with "wrong-password". The other signs up "known@example.com" and tries "unknown@example.com" with the correct "secret123".

Each case signs up its own distinct address. The existing tests all use separate emails, which suggests accounts probably outlive a single Start. Signing up the same address twice might then fail with an unrelated error. I leave out a check that editing the email clears the warning. Only the password path is known to clear it, and I will not assert behaviour nothing in the current tests points to.

In the settings test, after the existing assertion of 1, I set settingsWindowModeToggle to false and tap again. I expect GetInt to give 0 and HasKey to stay true. Under the present lines a handler that ignores the toggle gives 1 after both taps. Under the new lines the second tap must give 0.

I deliberately leave the key present with value 0 rather than removing it. The erase step that follows asserts HasKey("_checkWindowedMode") is false, and its comment says a saved character makes that check meaningful. With HasKey confirmed true just before the erase, that stays so, and the comment stays accurate.

The class summary names the jobs covered: boot and the version check, sign-up, sign-in, the resumed session, settings. I add sign-out to that list. Every assertion that was there remains, the Start constructor is called only in ways the file already uses, and the class stays in the PlayerLoop collection, so the new tests run serially with the rest.

@@ -13,7 +13,7 @@
 
 namespace Program.Tests
 {
-    // The first jobs of the start: boot and the version check, sign-up, sign-in, the resumed session, settings.
+    // The first jobs of the start: boot and the version check, sign-up, sign-in, sign-out, the resumed session, settings.
     [Collection("PlayerLoop")]
     public class StartTests
     {
@@ -35,6 +35,18 @@
             return start;
         }
 
+        /// <summary>
+        /// Waits for the splash screen to go, then fills and submits the sign-in form and returns
+        /// before any reply arrives, so each caller waits for the main menu or the warning itself.
+        /// </summary>
+        static void SignIn(Start start, string email, string password)
+        {
+            Assert.Equal("False", start.WaitFor("? TalmeRixAuth.splashScreenCanvas", "False"));
+            start.Do("TalmeRixAuth.signInEmailInputField = " + email);
+            start.Do("TalmeRixAuth.signInPasswordField = " + password);
+            start.Do("TalmeRixAuth.onTapEmailSignIn()");
+        }
+
         [Fact]
         public void BootGoesToSignInUnlessTheServerHasANewerBuild()
         {
@@ -89,9 +101,7 @@
             start.Do("UIDndGameController.onTapSignOut()");
             Assert.Equal("True", start.Do("? UIDndGameController.authGroup"));
 
-            start.Do("TalmeRixAuth.signInEmailInputField = signin@example.com");
-            start.Do("TalmeRixAuth.signInPasswordField = wrong-password");
-            start.Do("TalmeRixAuth.onTapEmailSignIn()");
+            SignIn(start, "signin@example.com", "wrong-password");
             Assert.Equal("True", start.WaitFor("? TalmeRixAuth.incorrectSignInWarning", "True"));
 
             start.Do("TalmeRixAuth.signInPasswordField = secret123");
@@ -105,6 +115,43 @@
             var again = new Start("TeltaBex", start.Data);
             Assert.Equal("True", again.WaitFor("? UIDndGameController.mainMenu", "True"));
             Assert.Equal("False", again.Do("? UIDndGameController.authGroup"));
+        }
+
+        [Fact]
+        public void SignOutIsRememberedWhenTheAppIsLaunchedAgain()
+        {
+            Start start = SignUp("signout@example.com");
+            Assert.Equal("True", start.WaitFor("? UIDndGameController.mainMenu", "True"));
+            start.Do("UIDndGameController.onTapSignOut()");
+            Assert.Equal("True", start.Do("? UIDndGameController.authGroup"));
+
+            // A relaunch on the same data folder must not resume the session that was signed out
+            // of; the wait gives a wrongly resumed session time to bring up the main menu.
+            var again = new Start("TeltaBex", start.Data);
+            Assert.Equal("True", again.WaitFor("? UIDndGameController.authGroup", "True"));
+            again.Wait(1);
+            Assert.Equal("False", again.Do("? UIDndGameController.mainMenu"));
+            Assert.Equal("True", again.Do("? UIDndGameController.authGroup"));
+
+            // The account itself survives the sign-out, so signing in from there reaches the menu.
+            SignIn(again, "signout@example.com", "secret123");
+            Assert.Equal("True", again.WaitFor("? UIDndGameController.mainMenu", "True"));
+        }
+
+        [Theory]
+        [InlineData("wrong-password@example.com", "wrong-password@example.com", "wrong-password")]
+        [InlineData("known@example.com", "unknown@example.com", "secret123")]
+        public void AnIncorrectSignInShowsTheWarningAndStaysOnSignIn(string account, string email, string password)
+        {
+            // Each case signs up its own account, since accounts may outlive a single start.
+            Start start = SignUp(account);
+            Assert.Equal("True", start.WaitFor("? UIDndGameController.mainMenu", "True"));
+            start.Do("UIDndGameController.onTapSignOut()");
+
+            SignIn(start, email, password);
+            Assert.Equal("True", start.WaitFor("? TalmeRixAuth.incorrectSignInWarning", "True"));
+            Assert.Equal("False", start.Do("? UIDndGameController.mainMenu"));
+            Assert.Equal("True", start.Do("? UIDndGameController.authGroup"));
         }
 
         [Fact]
@@ -126,6 +173,12 @@
             start.Do("UIDndGameController.settingsWindowModeToggle = true");
             start.Do("UIDndGameController.onTapWindowedModeSetting()");
             Assert.Equal(1, PlayerPrefs.GetInt("_checkWindowedMode"));
+            // Turning the toggle off must store 0 rather than drop the key, so the erase below
+            // still has a windowed-mode key to remove.
+            start.Do("UIDndGameController.settingsWindowModeToggle = false");
+            start.Do("UIDndGameController.onTapWindowedModeSetting()");
+            Assert.Equal(0, PlayerPrefs.GetInt("_checkWindowedMode"));
+            Assert.True(PlayerPrefs.HasKey("_checkWindowedMode"));
 
             // A saved character makes the erase check meaningful: afterwards no ES3 key and
             // neither PlayerPrefs key may remain.
